Once alignment settings have been saved in a project, there is no way to take them out again. They can only be overwritten with other values, so the project never goes back to the plugin defaults and the storage element stays in the document for good.

Please make it possible to remove the saved settings from a document, so that the next load gives the defaults as if nothing had ever been saved. No leftover record may resurface afterwards. The caller should learn whether anything was removed, and a project without saved settings must stay untouched. Saving and loading should work as they do now.

The class covers two directions: writing the settings into a `DataStorage` element and reading them back. Saving ends with `SetEntity`, which replaces any earlier entity of the same schema, so a later save can change the values but never remove the record. Loading falls back to the defaults only when no settings are found, as its remarks say. Taken together, the first save is a one-way step: from then on the project always has a record, and the defaults are out of reach through this class.

A caller could imitate a reset by saving the default options, but that is not the same thing. It freezes today's defaults into the project, so if the defaults change later, that project keeps the old ones. It also leaves the element in the document. What is wanted is the state before the first save, and that means the record itself has to go.

There are two ways to remove it: delete the entity from the element, or delete the element. Removing only the entity needs the schema object, and it leaves an empty `DataStorage` behind. The lookup uses `ExtensibleStorageFilter` on the schema id, so it would no longer match that empty element, and the next save would probably create another one beside it. Repeated clearing and saving would then litter the project. Deleting the element avoids this and needs nothing but element ids. It rests on the element being dedicated to these settings, which is how this class appears to use it; an entity that some other add-in attached to the same element would go with it, but I consider that unlikely.

The important edge case is more than one matching element. The present lookup takes `FirstOrDefault` over the collector, so it quietly tolerates duplicates. They can plausibly arise in a workshared model when two users each save for the first time before synchronising. Suppose one element holds an offset of 0.5 feet and another holds 1.0, and the first is the one found. Deleting only that one would make the next load return 1.0 instead of the defaults. So the new `Clear` has to delete every match, and for that I want the collector expression in one place: `CollectDataStorages` returns the filtered collector, `GetDataStorage` keeps its cast and `FirstOrDefault` on top of it, and `Clear` asks it for all ids. The class filter, the schema filter and the choice of the first element stay the same, so the single lookup gives the same result as before.

`ToElementIds` hands back a finished collection, so nothing iterates the collector while elements are being deleted. If the collection is empty, `Clear` returns false before a transaction exists. That way a project without settings gets no empty undo entry and is not marked as changed.

When there is something to delete, `Clear` opens its own transaction with a name of its own, so the user can recognise the step in the undo list and take it back. It returns true only if `Commit` reports `TransactionStatus.Committed`. In a workshared model the deletion may be rolled back, for instance because another user owns the element, and claiming success there would mislead the caller. Since it starts a transaction itself, it must not be called while another one is open on the same document.

For a project with one stored record of offset 2.0, today the only option is to overwrite that 2.0 with another number. With the new method the first call returns true and the element is gone, a load after it gives the defaults, and a second call returns false without touching the document. Nothing about the schema or the stored fields changes, so existing projects still read as they do.

A test inside Revit should pin down four things: clearing an empty document returns false and opens no transaction; save, clear, load yields the defaults; two matching elements are both removed by one call; and saving after a clear leaves exactly one matching element. I also mention the new possibility in the class remarks and in the remarks on loading, where a reader would look for it.

@@ -13,7 +13,8 @@
     /// Обеспечивает сохранение и загрузку настроек выравнивания в документ Revit
     /// с использованием технологии Extensible Storage. Настройки хранятся как
     /// часть данных проекта и доступны при следующих запусках плагина без
-    /// необходимости ввода заново.
+    /// необходимости ввода заново. Сохраненные настройки можно удалить из
+    /// документа методом <see cref="Clear"/>.
     /// </remarks>
     public class SettingsStorage
     {
@@ -119,6 +120,34 @@
         }
 
         /// <summary>
+        /// Удаляет сохраненные настройки выравнивания из документа
+        /// </summary>
+        /// <param name="doc">Документ Revit, из которого удаляются настройки</param>
+        /// <returns>True если настройки были найдены и удалены</returns>
+        /// <remarks>
+        /// Удаляет все DataStorage объекты со схемой настроек, после чего
+        /// загрузка возвращает настройки по умолчанию.
+        /// Если сохраненных настроек нет, документ не изменяется.
+        /// </remarks>
+        public static bool Clear(Document doc)
+        {
+            // All matches are removed, not just the first: a remaining duplicate would be picked
+            // up by the next Get.
+            var storageIds = CollectDataStorages(doc).ToElementIds();
+            // No transaction without stored settings, so no empty entry appears in the undo list.
+            if (storageIds.Count == 0)
+                return false;
+
+            using (var transaction = new Transaction(doc))
+            {
+                transaction.Start("MatchSlope Clear Sources");
+                doc.Delete(storageIds);
+                // Commit can end in a rollback, e.g. when another user owns the element.
+                return transaction.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
         /// Получает существующий DataStorage или создает новый.
         /// </summary>
         /// <param name="doc">Документ Revit</param>
@@ -147,19 +176,31 @@
         /// <returns>Найденный DataStorage или null</returns>
         private static DataStorage GetDataStorage(Document doc)
         {
+            // One storage per project is expected; if there are several, the first one is used.
+            return CollectDataStorages(doc).Cast<DataStorage>()
+                .FirstOrDefault();            
+        }
+       
+        /// <summary>
+        /// Отбирает все DataStorage объекты документа со схемой настроек.
+        /// </summary>
+        /// <param name="doc">Документ Revit</param>
+        /// <returns>Коллектор с найденными DataStorage объектами</returns>
+        private static FilteredElementCollector CollectDataStorages(Document doc)
+        {
             // ExtensibleStorageFilter keeps only DataStorage elements holding an entity of this
             // schema id.
-            return new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).WherePasses(new ExtensibleStorageFilter(_schemaId)).Cast<DataStorage>()
-                .FirstOrDefault();            
-        }
-       
+            return new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).WherePasses(new ExtensibleStorageFilter(_schemaId));
+        }
+
         /// <summary>
         /// Загружает настройки выравнивания из Extensible Storage документа
         /// </summary>
         /// <param name="doc">Документ Revit для загрузки настроек</param>
         /// <returns>Объект настроек выравнивания</returns>
         /// <remarks>
-        /// Если настройки не найдены, возвращает настройки по умолчанию.
+        /// Если настройки не найдены (не сохранялись или удалены методом
+        /// <see cref="Clear"/>), возвращает настройки по умолчанию.
         /// Выполняет поиск DataStorage объекта с соответствующей схемой данных.
         /// </remarks>
         public static SlopeCloneOptions Get(Document doc)
